Jumping to an address in HexViewer loses the place the user was reading: ScrollTo moves the view and nothing remembers where it stood. Anyone following an offset in a large memory has to note the old address and type it in again.

The viewer should be able to return from such jumps, latest first, through a ScrollBack call that says whether it moved and a CanScrollBack property a page can use for a button. Addresses outside a newly set size, and anything remembered once the page is left, must not be offered. Existing calls keep working as they do.

ScrollTo today is a bare forward to GotoAddress. StartAddress reads FirstVisibleAddress, so the moment the jump is done the previous start address is gone: no member here holds it. A page that wants to offer a way back would have to read StartAddress before every ScrollTo and keep its own list. It would also have to correct that list whenever SetDataSize changes the memory. That bookkeeping concerns the viewer's own position, so I want it in the viewer.

Take a view that starts at 0x400, and a call to ScrollTo(0x1200) that lands exactly there. At present StartAddress becomes 0x1200 and 0x400 is lost. With the new code StartAddress still becomes 0x1200, but 0x400 is kept as the origin of the jump. CanScrollBack is then true, ScrollBack goes to 0x400 and returns true, and a second ScrollBack finds nothing left, returns false and leaves the view alone.

The other candidate is to listen to ViewChanged, the event behind StartAddressTextBoxChanged, and record every move. I decide against it. Its comment says it is raised when the range moves or changes size, so ordinary scrolling and resizing would fill the list with places nobody chose to leave. Going back would then retrace scroll steps and not jumps. Recording in ScrollTo catches exactly the deliberate moves that come through this member. Code that calls GotoAddress directly is not recorded, and I accept that, because hooking it would mean changing the viewer's core for a convenience.

ScrollTo reads the start address first, jumps, and then compares. If the view has not moved, nothing is kept, so jumping to the address already at the top adds no useless step. The comparison uses the real position and not the requested address, since GotoAddress may well round to a row or stop at the end of the memory. This relies on FirstVisibleAddress being up to date when GotoAddress returns. That is probably so, but it needs checking: if the move were deferred, no origin would ever be recorded.

ScrollBack has to cope with origins that equal the current start. The user can scroll back by hand to 0x400 after the jump, and going back to 0x400 would then appear to do nothing. So it discards such entries and carries on to the next older one, and it returns false only when none leads anywhere else. CanScrollBack asks the same question, whether any kept origin differs from StartAddress, so a button bound to it cannot be enabled for a call that would not move. ScrollBack itself records nothing; otherwise two calls would just bounce between the same two places.

The memory can shrink. With 0x400 and 0x1200 kept, SetDataSize(0x1000) must not leave 0x1200 on offer, since that address no longer exists. The comment on SetDataSize calls the value the last address, so I drop only origins strictly greater than it, and one equal to the size stays. The clean-up happens before SetMaxAddress, so a handler that runs during the size change and asks CanScrollBack already gets the right answer. Passing the same size again drops nothing, which matters if a page sets it with every answer it receives.

OnPanelDeactivate already drops the pending edit when the page is left, and the origins should go at the same point. When the page is shown again it may be for another interface with different memory, where an old address would mean nothing. The call to iomac stays first and is unchanged; the list is simply cleared after it.

The list is capped at 32 origins, and the oldest goes when another one arrives. Nobody retraces more jumps than that, and the view can stay open for a long time. A List fits better than a Stack here because entries have to be removed from the old end and from the middle. Several controls derive from HexViewer, DpmsHexEdit and HexMemoryView among them, and they inherit the two new members without having to do anything. The signatures of ScrollTo, SetDataSize and OnPanelDeactivate stay as they are.

A test should pin the round trip from 0x400 to 0x1200 and back, including the false result of the second ScrollBack. It should also cover two jumps undone in reverse order, a jump that does not move the view, and a manual return to the origin before ScrollBack. A shrinking size that removes only the origins beyond it, the cap after 33 jumps, and an empty history after OnPanelDeactivate complete the set. Wiring a button to ScrollBack on a page is a separate step.

@@ -1,6 +1,7 @@
 // The EGD interface page (qualelia/Client/EgdInterfaceControl.cs): its page interfaces (it reaches the main window
 // as DiagProvider, Program.cs) and its hex view (HexControl, the tree's hex viewer) under the page's names.
 using System;
+using System.Collections.Generic;
 
 namespace qualelia.Client
 {
@@ -38,9 +39,18 @@
 // The hex viewer under the EGD page's names (HexControl).
 public partial class HexViewer
 {
+    /// <summary>The most jumps ScrollBack can undo; the oldest origin is forgotten first.</summary>
+    private const int MaxJumpOrigins = 32;
+
+    /// <summary>The start addresses ScrollTo jumped away from, the latest last.</summary>
+    private readonly List<int> jumpOrigins = new List<int>();
+
     /// <summary>The first address shown and the number of bytes shown.</summary>
     public int StartAddress => this.FirstVisibleAddress;
     public int DataCnt => this.VisibleByteCount;
+
+    /// <summary>True when ScrollBack would move the view.</summary>
+    public bool CanScrollBack => this.jumpOrigins.Exists(origin => origin != this.StartAddress);
 
     /// <summary>Raised when the range shown moves or changes size: the page reads the new range.</summary>
     public event EventHandler StartAddressTextBoxChanged
@@ -49,15 +59,50 @@
         remove { this.ViewChanged -= value; }
     }
 
-    /// <summary>The size of the memory shown (its last address).</summary>
-    public void SetDataSize(int size) => this.SetMaxAddress(size);
+    /// <summary>The size of the memory shown (its last address); jump origins beyond it are forgotten.</summary>
+    public void SetDataSize(int size)
+    {
+        this.jumpOrigins.RemoveAll(origin => origin > size);
+        this.SetMaxAddress(size);
+    }
 
-    public void ScrollTo(int address) => this.GotoAddress(address);
+    /// <summary>Jumps to the address; the start address left behind is kept for ScrollBack.</summary>
+    public void ScrollTo(int address)
+    {
+        int origin = this.StartAddress;
+        this.GotoAddress(address);
+        if (this.StartAddress == origin)
+            return;
+        if (this.jumpOrigins.Count == MaxJumpOrigins)
+            this.jumpOrigins.RemoveAt(0);
+        this.jumpOrigins.Add(origin);
+    }
+
+    /// <summary>Returns to where the latest ScrollTo came from; false when there is no other place to return to.</summary>
+    public bool ScrollBack()
+    {
+        while (this.jumpOrigins.Count > 0)
+        {
+            int last = this.jumpOrigins.Count - 1;
+            int origin = this.jumpOrigins[last];
+            this.jumpOrigins.RemoveAt(last);
+            // Already there (scrolled back by hand): the next older origin counts.
+            if (origin == this.StartAddress)
+                continue;
+            this.GotoAddress(origin);
+            return true;
+        }
+        return false;
+    }
 
     public void SetData(byte[] source, int sourceOffset, int count, int targetOffset) => this.UpdateData(source, sourceOffset, count, targetOffset);
 
-    /// <summary>The page is left: the pending edit (the write dialog) is dropped.</summary>
-    public void OnPanelDeactivate() => this.iomac();
+    /// <summary>The page is left: the pending edit (the write dialog) and the jump origins are dropped.</summary>
+    public void OnPanelDeactivate()
+    {
+        this.iomac();
+        this.jumpOrigins.Clear();
+    }
 }
 
 namespace qualelia.Client
